When a settings block holds several settings under the same key, the string-list upgrade converts only the first. The others keep plain strings, so one saved block ends up mixing two forms of the same setting. Every setting under a listed key should come out in the option-caption form, in its existing position and with its captions in order. Because more settings are now reached, those already in the option-caption form must stay untouched, as must matching settings that hold no list. Null entries in the settings array should be passed over.

UpgradeSetting looks up its target with FirstOrDefault on the Key, converts that one object and swaps it into the array. Nothing goes back for a second match, and the comment above the lookup says as much: later duplicates keep the old form. The cause is simply that the lookup is written for one result, while the array itself does nothing to keep keys unique.

Take a block with two settings keyed "Periods", the first holding ["A","B"] and the second ["C"]. Under the present lines the first becomes a list of two caption objects, A then B, and the second still holds the bare string "C". Whatever reads the block afterwards probably expects one type for that key, so the leftover is either rejected or misread. With the new lines the second also becomes a caption list, with a single entry whose Caption and Value are both "C", and both settings keep their places.

I replace FirstOrDefault with Where and move the conversion into its own method, ConvertSetting, which handles exactly one setting. The matches go through ToList before the loop starts. That matters because Replace modifies the very array being searched, and a lazy query over it could fail or skip entries midway. Repeating FirstOrDefault until nothing matches is the other obvious route, but it would never finish: the converted setting carries the same Key, so it would be found again every time.

Merging the duplicates into one setting is also possible, and I decide against it. Which duplicate wins, or whether the lists should be joined, is a question for whoever reads the settings, not for a change of form. The number of settings and their order therefore stay as they are, and only the shape of each value changes.

Reaching every match means reaching settings that the present code never looks at, and some of them may not be in the old form. A later duplicate could already be a caption list. Feeding its objects through Values<string>() would probably throw, or else turn each object's text into a caption, and neither is acceptable. So ConvertSetting reads the "$type" of the value and leaves the setting alone when that names the caption type. As a side effect, a block whose matching settings are all in caption form already passes through unchanged, where today the first of them goes back into the string conversion.

For that check I use Contains on the element type name rather than comparing the whole list type. The full name embeds the collection type and the mscorlib suffix, and a writer that adds version details after the assembly name would defeat an exact comparison. The element name now serves three purposes: recognising a converted list, filling in the template, and typing each caption. I put it in one constant, OptionCaptionType, so the three cannot drift apart. The resulting "$type" texts are character for character what is written today, so the stored format does not move.

The same widening raises the matter of settings without a list. At present the first match goes straight through ValueAs for "Value" and "$values", which probably fails when either is absent, whereas a later duplicate in that state does no harm. I don't want that duplicate to start breaking an upgrade that works, so ConvertSetting uses SafeValueAs for both and returns when there are no entries to convert. An empty list is a different case: it is still a list, and it becomes an empty caption list as before. The search also now runs to the end of the array even after a match, so I let it step over a null entry instead of dereferencing it.

The replacement object still consists of Key and Value only, exactly as for the first match today, so any further members on a duplicate are dropped in the same way. I keep that deliberately, since carrying them over would alter what is written for blocks that convert correctly now. The caller that upgrades the "Settings" property needs no change, because the constructor and Upgrade keep their signatures.

Tests should pin down the "Periods" block above, checking both positions and the caption order, along with a key that occurs once and a key that is absent. A further case should pair an old list with a duplicate already in caption form and expect only the former to change. Running Upgrade twice on one block should give the same result as running it once, and a matching setting whose Value is null should survive while its neighbour is converted.

@@ -1,8 +1,9 @@
 /*
  * Rewrites chosen settings stored as plain string lists into lists of option-caption objects
  * inside a serialized JSON settings block. Upgrade reads the named property's "$values" array. For
- * each key the descriptor lists, UpgradeSetting swaps the matching setting for one whose value is
- * typed as a List of SSettingOptionCaption. The descriptor passed in is the only state, and it is
+ * each key the descriptor lists, UpgradeSetting swaps every matching setting that still holds plain
+ * strings for one whose value is typed as a List of SSettingOptionCaption. Settings already in that
+ * form, or without a list, are left alone. The descriptor passed in is the only state, and it is
  * only read.
  */
 using System.Collections.Generic;
@@ -33,12 +34,32 @@
         }
         private static void UpgradeSetting(JsonArray settings, string dataSourceSettingKey)
         {
-            // Only the first setting whose Key matches is converted; any later duplicates keep the
-            // old form.
-            var discoveryPeriods = settings.Values<JsonObject>().FirstOrDefault(setting => setting["Key"]?.ToString() == dataSourceSettingKey);
+            // Every setting whose Key matches is converted. The matches are collected up front,
+            // because Replace changes the array being searched. A key that is not present in this
+            // block gives no matches and is skipped.
+            var matchingSettings = settings.Values<JsonObject>()
+                .Where(setting => setting?["Key"]?.ToString() == dataSourceSettingKey)
+                .ToList();
 
-            // A key that is not present in this block is skipped.
-            if (discoveryPeriods == null)
+            foreach (var matchingSetting in matchingSettings)
+            {
+                ConvertSetting(settings, matchingSetting, dataSourceSettingKey);
+            }
+        }
+
+        private static void ConvertSetting(JsonArray settings, JsonObject oldSetting, string dataSourceSettingKey)
+        {
+            var oldValue = oldSetting.SafeValueAs<JsonObject>("Value");
+            var oldEntries = oldValue?.SafeValueAs<JsonArray>("$values");
+
+            // A setting that holds no list has nothing to convert.
+            if (oldEntries == null)
+            {
+                return;
+            }
+
+            // A list that is already typed as option captions must not be converted again.
+            if (oldValue.SafeValueAs<string>("$type")?.Contains(OptionCaptionType) == true)
             {
                 return;
             }
@@ -46,32 +67,35 @@
             var newListSetting = (@"{
         ""Key"": """ + dataSourceSettingKey + @""",
         ""Value"": {
-          ""$type"": ""System.Collections.Generic.List`1[[ObmeDor.SerializationModel.SSettingOptionCaption, ObmeDor.SerializationModel]], mscorlib"",
+          ""$type"": ""System.Collections.Generic.List`1[[" + OptionCaptionType + @"]], mscorlib"",
           ""$values"": []
         }
       }").ParseJsonObject();
 
             // Each old string becomes one caption object appended in order, e.g. ["A","B"] turns
             // into two entries with Caption and Value "A", then "B".
-            discoveryPeriods.ValueAs<JsonObject>("Value").ValueAs<JsonArray>("$values").Values<string>()
+            oldEntries.Values<string>()
                 .Select(CreateSettingOptionCaption)
                 .ForEach(((List<object>)newListSetting.ValueAs<JsonObject>("Value").ValueAs<JsonArray>("$values")).Add);
 
             // The old setting object is replaced by the new one within the same array.
-            settings.Replace(discoveryPeriods, newListSetting);
+            settings.Replace(oldSetting, newListSetting);
         }
 
         private static JsonObject CreateSettingOptionCaption(string value)
         {
             var jsonObject = new JsonObject();
 
-            jsonObject.Add("$type", "ObmeDor.SerializationModel.SSettingOptionCaption, ObmeDor.SerializationModel");
+            jsonObject.Add("$type", OptionCaptionType);
             jsonObject.Add("Caption", value);
             jsonObject.Add("Value", value);
 
             return jsonObject;
         }
 
+        // Element type of an upgraded list; also how an already upgraded list is recognised.
+        private const string OptionCaptionType = "ObmeDor.SerializationModel.SSettingOptionCaption, ObmeDor.SerializationModel";
+
         private readonly IStringListSettingUpgradeDescriptor _settingsProvider;
     }
 }
